The auto-prompt lookup handles ReportBy values "S", "M" and "D" in three branches that largely repeat each other. The "M" and "D" branches differ only in whether the day must match as well as the month, and all three branches end with the same choice of which column becomes DATE_OTHER. Anyone changing the date filter or the column rule has to make the same change in several places and can easily miss one. Please have each rule stated once. Results must stay the same for every ReportBy value, including values other than these three.

GetAutoPromptFromDatabase decides two things from ReportBy: which auto-prompt rows survive, and which column is renamed to DATE_OTHER. The present code answers both questions inside an if / else if chain with one branch per value. "S" only renames. "M" converts the column named by ColumnName to DateTime, filters on the current month, and renames. "D" does everything "M" does and adds a comparison of the day.

The cause of the repetition is that the chain is organised by value instead of by step. The two filter lambdas are identical up to the month comparison, and the "D" lambda then appends a test on Day. The rename is the same four lines in all three branches: the column at index 5 unless it is called HIRED_DATE, otherwise the column at index 4. Nothing in the chain tells a reader that these copies are meant to agree, so each one has to be compared by eye.

I want the method to follow the steps. A single block runs for "M" or "D" and does the conversion and filtering, and a second block runs for "S", "M" or "D" and does the rename. The row test moves into a small private method, IsDateDue, which takes the row, ColumnName and ReportBy. It returns false when the column is absent or its value is not a DateTime, then compares the month, and compares the day only when ReportBy is "D".

I could instead keep the chain and only pull the rename into a helper called from three places. That would remove one repetition but leave two nearly identical filter branches, which is where a mistake is most likely. I could also put the day condition straight into the existing lambda, but that line already holds a column check, a type check and a cast, so one more alternative would make it harder to read. A named method lets the cast happen once and gives the rule a place for its comment.

Suppose today is 15 March and a row holds 1990-03-02. Under the present "M" branch, 3 equals 3 and the row is kept; under "D" the day comparison is 2 against 15 and the row is dropped. In IsDateDue the month comparison passes in both cases. For "M" the condition ReportBy != "D" is true and the row is kept, while for "D" the day comparison decides and the row is dropped. A row holding 1985-03-15 is kept for both values before and after, because the year is never compared.

The order of the steps matters. For "M" and "D" the rename must still come after the conversion and after CopyToDataTable, because it works by column position and has to act on the table that is used from then on. The early return of empList when no row matches must also still happen before the rename. Placing the rename block directly after the filter block keeps both properties. For "S" the filter block is skipped and the rename acts on dtAutoPrompt as it stands, just as it does today.

The other trap is an unknown ReportBy. Today a value such as "X" enters no branch, so it gets neither the filter nor the rename. If I made the rename unconditional, the code would be shorter, but "X" would start renaming a column. That is why the second block names its three values explicitly. The comment above the chain, which says that any other value skips both steps, therefore stays true.

A test should pin down the row choice for "M" and "D" with a date in this month on another day, a date on today's day and month in an earlier year, and a DBNull value, which must be left out. It should also check the rename for "S", "M" and "D" with HIRED_DATE at index 5 and with another name there, and confirm that an unknown ReportBy leaves the column names alone. Because the comparison reads DateTime.Now, the test dates have to be built from the current date. The signature of GetAutoPromptFromDatabase does not change, so its callers need no adjustment.

@@ -243,22 +243,13 @@
                 // month of any year, and "D" also requires the current day; on 15 March,
                 // 1990-03-02 passes "M" but only 15 March dates pass "D". Any other ReportBy skips
                 // both filtering and the rename.
-                if (ReportBy == "S")
-                {
-                    // The sixth column is renamed DATE_OTHER unless it is HIRED_DATE, in which
-                    // case the fifth is renamed; this needs at least six columns.
-                    if (dtAutoPrompt.Columns[5].ColumnName != "HIRED_DATE")
-                        dtAutoPrompt.Columns[5].ColumnName = "DATE_OTHER";
-                    else
-                        dtAutoPrompt.Columns[4].ColumnName = "DATE_OTHER";
-                }
-                else if (ReportBy == "M")
+                if (ReportBy == "M" || ReportBy == "D")
                 {
                     // The column is turned into DateTime first; values that fail to convert become
                     // DBNull, and those rows are left out.
                     bool success = ChangeColumnDataType(dtAutoPrompt, ColumnName, typeof(DateTime));
                     
-                    var fields = dtAutoPrompt.AsEnumerable().Where(r => r.Table.Columns.Contains(ColumnName) && r[ColumnName] is DateTime && ((DateTime)r[ColumnName]).Month == DateTime.Now.Month);
+                    var fields = dtAutoPrompt.AsEnumerable().Where(r => IsDateDue(r, ColumnName, ReportBy));
                     if (fields != null && fields.Count() > 0)
                     {
                         // CopyToDataTable keeps the source schema, including the converted date
@@ -267,23 +258,12 @@
                     }
                     else
                         return empList;
-
-                    if (dtAutoPrompt.Columns[5].ColumnName != "HIRED_DATE")
-                        dtAutoPrompt.Columns[5].ColumnName = "DATE_OTHER";
-                    else
-                        dtAutoPrompt.Columns[4].ColumnName = "DATE_OTHER";
-                }
-                else if (ReportBy == "D")
-                {
-                    bool success = ChangeColumnDataType(dtAutoPrompt, ColumnName, typeof(DateTime));
-                    var fields = dtAutoPrompt.AsEnumerable().Where(r => r.Table.Columns.Contains(ColumnName) && r[ColumnName] is DateTime && ((DateTime)r[ColumnName]).Month == DateTime.Now.Month && ((DateTime)r[ColumnName]).Day == DateTime.Now.Day);
-                    if (fields != null && fields.Count() > 0)
-                    {
-                        dtAutoPrompt = fields.CopyToDataTable();
-                    }
-                    else
-                        return empList;
-
+                }
+
+                if (ReportBy == "S" || ReportBy == "M" || ReportBy == "D")
+                {
+                    // The sixth column is renamed DATE_OTHER unless it is HIRED_DATE, in which
+                    // case the fifth is renamed; this needs at least six columns.
                     if (dtAutoPrompt.Columns[5].ColumnName != "HIRED_DATE")
                         dtAutoPrompt.Columns[5].ColumnName = "DATE_OTHER";
                     else
@@ -355,6 +335,19 @@
         }
 
         /// <summary>
+        /// True when the row holds a DateTime in ColumnName that falls in the current month and,
+        /// for a ReportBy of "D", also on the current day. The year is ignored.
+        /// </summary>
+        private bool IsDateDue(DataRow r, string ColumnName, string ReportBy)
+        {
+            if (!r.Table.Columns.Contains(ColumnName) || !(r[ColumnName] is DateTime))
+                return false;
+
+            DateTime promptDate = (DateTime)r[ColumnName];
+            return promptDate.Month == DateTime.Now.Month && (ReportBy != "D" || promptDate.Day == DateTime.Now.Day);
+        }
+
+        /// <summary>
         /// Parses with the current culture and returns the date as dd-MM-yyyy, so "2024-03-15"
         /// gives "15-03-2024"; anything unparseable gives "".
         /// </summary>
